While cooking, there is no way to keep track of which ingredients have already been measured or added. Tapping an ingredient row should tick it off with a strike-through, and tapping it again should clear it. The ticks must survive a change of multiplier, because rescaling redraws the whole ingredient table and would otherwise silently drop them.

CreateIngredients builds the ingredient table from scratch every time it runs. It calls _IngredientTable.RemoveAllViews(), walks Recipe.IngredientGroups, adds an optional header row per group, and then adds one TableRow per ingredient holding a quantity TextView and a text TextView. The rows are display-only: nothing listens for taps, and the holder keeps no per-row state. RefreshMultiplier calls CreateIngredients again, so any state stored only on the row views would be thrown away whenever the fragment changes the multiplier.

That means the ticked state must live on the holder, not on the views. I key it by the ingredient's position counted across all groups, skipping header rows. The position comes from a counter that starts at zero just after RemoveAllViews and is bumped once per ingredient row. A rebuild walks the same groups in the same order, so the same positions come back. I considered keying by the ingredient object instead. That would avoid the counter, but if the ingredient type compares by value, two identical lines in different groups would toggle together, so I prefer positions. The set is a HashSet<int> field. I write its type fully qualified, as the file already does with Android.Graphics.Color for _ScaledColor, which saves a new using line. Each holder is built for one recipe, and CookModeActivity creates a new holder for every item it shows, so ticks should not leak from one recipe into another.

For the visual, I toggle PaintFlags.StrikeThruText on both the quantity and the text view, and I leave the colours alone. That way a struck-out scaled quantity keeps the dark red that IsScaled gives it, and unticking needs nothing restored but the flag. Inside the loop I copy the counter into a local before wiring the Click delegate, so each closure captures its own index. Attaching a Click handler makes the TableRow clickable. Right after the row is built, the strike-through is applied from the set, which is what makes the ticks survive a rebuild. The Click handler flips membership: Remove returns true when the index was present, so the new state is its negation, and the index is added back only when the row becomes ticked.

Take a recipe with groups "Dough" (flour, water) and "Topping" (cheese). Today, tapping the cheese row does nothing. With the change, cheese is position 2. Tapping it adds 2 to the set and strikes through both of its cells. If the fragment then calls RefreshMultiplier("2"), the table is cleared and rebuilt. The cheese row comes back struck through, with its doubled quantity still in the scaled colour, while flour and water stay plain. Tapping cheese once more removes 2 and clears the strike-through.

A test should pin down that group headers do not consume positions. It should check that ticking survives RefreshMultiplier, including a switch back to "1" where the colours return to black. It should also check that tapping twice leaves a row plain. Directions are outside the scope of this change.

@@ -72,6 +72,11 @@
 		}
 
 		private Android.Graphics.Color _ScaledColor = Android.Graphics.Color.Rgb(0x99, 0x0, 0x0);
+		/// <summary>
+		/// Positions of the ingredient rows the user has ticked off, counted across all groups with
+		/// headers skipped. Kept on the holder so the rows rebuilt by RefreshMultiplier stay ticked.
+		/// </summary>
+		private System.Collections.Generic.HashSet<int> _CheckedIngredients = new System.Collections.Generic.HashSet<int>();
 
 		public RecipeDetailLayoutHolo(Android.App.Activity activity, View view, Recipe rec, string multiplier)
 		{
@@ -462,6 +467,7 @@
 			// Clearing first lets the method be called again from RefreshMultiplier without
 			// duplicate rows.
 			_IngredientTable.RemoveAllViews();
+			var ingredientIndex = 0;
 			foreach (var ingredientGroup in Recipe.IngredientGroups)
 			{
 				if (!string.IsNullOrEmpty(ingredientGroup.Title))
@@ -511,6 +517,25 @@
 					ingredientTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
 					ingredientRow.AddView(ingredientTextView, new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
+					// Tapping a row ticks the ingredient off with a strike-through, and tapping it
+					// again clears it. Colors are left alone, so a scaled quantity stays red.
+					var index = ingredientIndex;
+					ingredientIndex += 1;
+					Action<bool> strike = delegate(bool on)
+					{
+						foreach (var textView in new[] { quantityTextView, ingredientTextView })
+						{
+							textView.PaintFlags = on ? textView.PaintFlags | PaintFlags.StrikeThruText : textView.PaintFlags & ~PaintFlags.StrikeThruText;
+						}
+					};
+					strike(_CheckedIngredients.Contains(index));
+					ingredientRow.Click += delegate
+					{
+						var isChecked = !_CheckedIngredients.Remove(index);
+						if (isChecked) { _CheckedIngredients.Add(index); }
+						strike(isChecked);
+					};
+
 					_IngredientTable.AddView(ingredientRow);
 				}
 			}
